Taking a block off the balance is clumsy: today a block sitting in a pan can only be removed by dragging it off the pan and letting go somewhere else. Users want a right-click on a placed block to remove it at once, with the pan re-weighing as usual.

Right now, when a block is released after a drag and `sigoEnBalanza` is set, `OnMouseUp` frees its slot in the parent `MEDIA_MAS2_Sostenedor`. It clears `espaciosCheck[posInSostenedor]` and `elementos[posInSostenedor]`, then calls `reposcicionar()`. Only if the block is not over a pan and has no `Creator` does it reach `liberar()` and get destroyed. So the only way to remove a placed block is a full drag off the pan's trigger. That is slow when a student wants to undo a placement, and easy to get wrong: if the block is dropped while still touching the pan, it just goes back in.

I want a right-click on a block that sits in a slot to take it off the balance immediately. The slot-leaving steps are the same ones `OnMouseUp` already performs, so I move them into one private method that both paths call. The release logic then stays identical, and there is no second copy of the bookkeeping to drift apart. The trigger lives in `OnMouseOver`, checking `Input.GetMouseButtonDown(1)`. That is the usual Unity way to catch a right-click on a collider, because the `OnMouse*` callbacks only report the left button.

Edge cases. A block still waiting at its creator has `sigoEnBalanza` false, so a right-click on it does nothing. That is right, because otherwise the creator would lose its block without making a new one. A placed block being dragged with the left button still has `sigoEnBalanza` true until release, so I also require that the left button is not held. This keeps a right-click in mid-drag from destroying the block under the cursor. The pan is told before `Destroy` runs, and Unity defers the destruction to the end of the frame. `reposcicionar` probably works from `elementos`, so it should already ignore the removed block. That still has to be checked.

A test should pin down that right-clicking a block in slot 2 leaves `espaciosCheck[2]` false and `elementos[2]` null, that the pan repositions, and that the block is gone. Under the present lines that right-click does nothing. Right-clicking a creator's block, or right-clicking during a drag, must change nothing. Left-drag behaviour stays exactly as it is.

@@ -43,12 +43,7 @@
     {
         if (sigoEnBalanza)
         {
-            // It leaves its slot; the pan closes the gap and weighs again.
-            MEDIA_MAS2_Sostenedor anterior = transform.parent.GetComponent<MEDIA_MAS2_Sostenedor>();
-            anterior.espaciosCheck[posInSostenedor] = false;
-            anterior.elementos[posInSostenedor] = null;
-            sigoEnBalanza = false;
-            anterior.reposcicionar();
+            salirDelSostenedor();
         }
 
         if (enBalanza)
@@ -79,6 +74,26 @@
         Destroy(gameObject);
     }
 
+    private void OnMouseOver()
+    {
+        // A right click on a block sitting in a pan takes it off the balance at once.
+        if (Input.GetMouseButtonDown(1) && !Input.GetMouseButton(0) && sigoEnBalanza)
+        {
+            salirDelSostenedor();
+            liberar();
+        }
+    }
+
+    private void salirDelSostenedor()
+    {
+        // It leaves its slot; the pan closes the gap and weighs again.
+        MEDIA_MAS2_Sostenedor anterior = transform.parent.GetComponent<MEDIA_MAS2_Sostenedor>();
+        anterior.espaciosCheck[posInSostenedor] = false;
+        anterior.elementos[posInSostenedor] = null;
+        sigoEnBalanza = false;
+        anterior.reposcicionar();
+    }
+
     public void setPosition(Vector3 Position)
     {
         transform.position = Position;
